SelectedStateModel hands out a background color for a state but says nothing about which color text should have on top of it. State colors range from dark blue to bright orange, and callers can supply any color of their own, so no single text color is readable on all of them. The model should also offer a text color that stands out against its current background color, as black or white. Callers should be able to choose their own text color instead, at construction or later, and go back to the automatic one. Existing state names and colors must stay unchanged.

The model carries a state and the hex color that goes with it, and screens use that color as a fill. The custom menu copies StateName and HexColor side by side, and the logged page sets a state label's text together with a grid's background from the same object. So a name and a color travel together, and the name is probably drawn on or near that color. Nothing in the model says what color the name should have.

That gap matters because the backgrounds differ a lot in brightness. The comment in the parameterless constructor gives the default color as 27, 88, 124, a dark blue, and the comment in the two-argument constructor gives Driving as 255, 158, 0, a bright orange. White text suits the first and is weak on the second; black is the other way round. The color can also come from the caller, so a screen cannot settle the question with one fixed choice.

The comparison I want is the usual contrast ratio: relative luminance of the background, then lighter plus 0.05 over darker plus 0.05, once against white and once against black. The higher one wins. Xamarin.Forms offers a Luminosity on Color, but that is the lightness of the HSL model, which weighs pure blue and pure yellow equally although the eye does not. For a choice about readability I prefer the weighted formula, and it costs only two short helpers.

For the default model, HexColor is the string for 27, 88, 124, which ToHex writes as #FF1B587C. Today that is all a caller gets. With the new property the luminance comes out near 0.087, so the contrast is about 7.7 against white and about 2.7 against black, and TextHexColor reads #FFFFFFFF.

For Driving with an empty color string, HexColor falls back to 255, 158, 0, or #FFFF9E00, both now and afterwards. The luminance there is about 0.457, which gives roughly 2.1 against white and 10.1 against black, so TextHexColor reads #FF000000. These two cases show why a fixed text color fails: whichever one a screen picks, one of these two backgrounds drops below 3.

An obvious alternative is a second fixed table keyed by State, next to the one that gives the background. I decide against it because it only covers palette colors. The repositories build these models with a color from stored settings, and for such a color a table by state would answer for the wrong background. Working from the hex string handles both sources with one rule.

The property therefore depends on HexColor and not on State. The comment on HexColor already says that assigning State later leaves the earlier color in place, and text has to match what is actually painted. If TextHexColor followed State, a later change of state could give text meant for a background that is not there. Computing it on each get keeps it right when HexColor is reassigned, and it matches how the model's derived members read State on every get. The comment on State lists those members, so it should say that this one goes by HexColor.

A caller may still want its own text color, for instance where a background sits near the tie and a design calls for one particular choice. I keep that choice in a private field and let null or an empty string mean that the color is worked out, the same test the constructor applies to hexColor. A whitespace-only string is kept as given there, and I keep it as given here too, so the two color inputs behave alike.

For construction I add an overload with a third argument rather than an optional parameter on the existing constructor. The two-argument signature stays as it is, which also keeps already compiled callers working, and it passes null on for the text color. The body that sets State and then HexColor moves under the three-argument form without changing, so the palette fallback gives what it gives today. The parameterless constructor needs no new statement, since an unset field already means automatic.

Bad input needs care, because HexColor has a public setter and may hold null or blanks. As far as I know Color.FromHex does not accept null, so I treat null and whitespace as the default color before calling it. A string whose length fits no hex form also comes back from FromHex as the default color, whose channels are not real values and must not go into the formula. Both paths meet in one IsDefault check that answers black. With no usable color there is probably no fill either, and black on an unpainted page is the safer guess.

Alpha is the one thing I leave out on purpose. A translucent color blends with whatever lies behind it, and the model does not know what that is, so it is judged as if it were opaque. The comment on the method says so, which lets a caller with an unusual background set its own text color. A tie goes to black through the greater-or-equal comparison, so the result is always defined.

I make the calculation a public static method beside GetHexColor, since a screen that holds only a hex string, as the menu binding does after copying it, can then ask the same question without building a model. It returns a string from ToHex, the same form as the background, so it can be fed to Color.FromHex in the same way. No screen changes its look by itself; each one has to start using the new property.

One thing should be checked: whether this model is ever serialized whole. The repositories copy State and HexColor into their own records, so probably not. If it were, a worked-out text color could be written out and read back through the setter as if the caller had chosen it, and it would then stop following HexColor.

Tests should pin the two worked examples, white for the default model and black for Driving with an empty color. Two neighboring greys guard the crossing point: #757575 should give white and #767676 should give black. Beyond that, reassigning HexColor should move the automatic text color, a text color passed in or assigned should survive that reassignment, and assigning null or an empty string should bring the automatic one back. Null, blank and two-character strings for HexColor should give black without an exception, and the two-argument constructor should keep returning the same State and HexColor as before.

@@ -3,7 +3,8 @@
  * it. A display name, whether an icon shows and which local resource to use are all worked out
  * from State each time they are read. The constructors set State first and then the color. The
  * color comes from the caller when one is given, and otherwise from the fixed per-state palette in
- * GetHexColor.
+ * GetHexColor. TextHexColor tells which color text should have on top of HexColor: the caller's
+ * own choice when there is one, and otherwise black or white, whichever stands out more.
  */
 using MobileApi.WS.Enums;
 using System;
@@ -16,15 +17,39 @@
     {       
         /// <summary>
         /// Not kept in step with State after construction, so assigning State later leaves the
-        /// earlier color in place.
+        /// earlier color in place. TextHexColor does follow this value, as long as the caller has
+        /// not chosen a text color.
         /// </summary>
         public string HexColor { get; set; }
        
         /// <summary>
         /// StateName, PortugalIconVisible and PortugalResource all read this value on every get, so
-        /// changing it changes them with no further step.
+        /// changing it changes them with no further step. TextHexColor is not one of them, because
+        /// it goes by HexColor.
         /// </summary>
         public State State { get; set; }
+
+        // The text color chosen by the caller. Null or empty means that none was chosen.
+        private string _textHexColor;
+
+        /// <summary>
+        /// Color for text drawn on top of HexColor. Without a choice by the caller it is worked out
+        /// from HexColor on every get. A color assigned here is returned as given, whatever HexColor
+        /// becomes, until null or an empty string is assigned.
+        /// </summary>
+        public string TextHexColor
+        {
+            get
+            {
+                return _textHexColor != null && _textHexColor != string.Empty
+                    ? _textHexColor
+                    : GetTextHexColor(HexColor);
+            }
+            set
+            {
+                _textHexColor = value;
+            }
+        }
 
         public string StateName {
             get
@@ -119,18 +144,29 @@
         public SelectedStateModel()
         {
             // State must be set before the call below, because GetHexColor reads it. Disposition
-            // lands in the palette's default branch, giving the color built from 27, 88, 124.
+            // lands in the palette's default branch, giving the color built from 27, 88, 124. No
+            // text color is chosen here, so TextHexColor works out as white on that color.
             State = State.Disposition;
             HexColor = GetHexColor(State);
         }
 
         public SelectedStateModel(MobileApi.WS.Enums.State state, string hexColor)
+            : this(state, hexColor, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that want their own text color on top of the state color. A null or empty
+        /// textHexColor leaves TextHexColor to be worked out from HexColor.
+        /// </summary>
+        public SelectedStateModel(MobileApi.WS.Enums.State state, string hexColor, string textHexColor)
         {
             State = state;
 
             // A null or empty hexColor falls back to the palette. For example, (Driving, "") gets
             // the color built from 255, 158, 0, while a whitespace-only string is kept as given.
             HexColor = hexColor != null && hexColor != string.Empty ? hexColor : GetHexColor(state);
+            TextHexColor = textHexColor;
         }
 
         /// <summary>
@@ -181,5 +217,61 @@
 
             return hexColor;
         }
+
+        /// <summary>
+        /// Static like GetHexColor, and works for any background color in hex, from the palette or
+        /// not. Returns black or white, whichever has the higher contrast ratio against hexColor.
+        /// Alpha is left out, so a translucent color is judged as if it were opaque.
+        /// </summary>
+        public static string GetTextHexColor(string hexColor)
+        {
+            Color background = string.IsNullOrWhiteSpace(hexColor)
+                ? Color.Default
+                : Color.FromHex(hexColor);
+
+            // FromHex also gives the default color for a string whose length fits no hex form. Its
+            // channels are not real values, so there is nothing to compare with.
+            if (background.IsDefault)
+            {
+                return Color.Black.ToHex();
+            }
+
+            double luminance = GetLuminance(background);
+
+            // White has luminance 1 and black has luminance 0.
+            double contrastWithWhite = GetContrastRatio(1, luminance);
+            double contrastWithBlack = GetContrastRatio(luminance, 0);
+
+            return contrastWithBlack >= contrastWithWhite
+                ? Color.Black.ToHex()
+                : Color.White.ToHex();
+        }
+
+        /// <summary>
+        /// Contrast ratio between two luminances, from 1 for equal ones up to 21 for white on black.
+        /// </summary>
+        private static double GetContrastRatio(double lighter, double darker)
+        {
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white. Green weighs most and blue least,
+        /// as they do for the eye.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        // Undoes the sRGB gamma of one channel, given and returned in the range 0 to 1.
+        private static double GetLinearChannel(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
